Work handed to BackgroundWorkerTimerChecked can be started and checked for being busy, but it cannot be asked to stop. The only cancellation is internal and concerns a thread that begins too late. An owner that shuts down has to invent its own flag and guess when the thread has left its code.

Let an owner ask running work to stop, with an optional time-limited wait that says whether the work has ended. Let the work find out that it should finish early. Existing callers, including those that dispose while work runs, must see no difference.

The class covers the beginning of a run and leaves the end to the caller. doWork signals threadStarted and then calls myWork(e), and from there the owner can only ask isBusy. The one cancellation flag, cancellationQuery, is read once, before the work begins, so it cannot influence work that is already going. The work delegate receives a DoWorkEventArgs, which can record a cancelled outcome but does not tell it that somebody wants one.

That matters because several owners in the program hold long-lived workers, such as socket readers and a polling joystick thread, and some of them dispose the object when they close. Disposing does not interrupt a delegate that is in the middle of a loop. Each owner therefore probably keeps a stop flag of its own, and still cannot tell when it is safe to release whatever the loop uses.

I want two public calls. stop takes a limit in milliseconds, records the request and waits; isStopRequested is what the work polls. Zero makes stop a plain request and -1 waits without limit, the same meaning -1 has for maxTimeToStart. One method with a limit is enough, because a separate request-only call would duplicate the zero case.

The obvious way to wait would be to watch IsBusy, but that is the wrong condition. BackgroundWorker stays busy until its completion has been delivered, and with a user interface synchronization context that delivery needs the very thread that may be blocked in stop. Waiting there for IsBusy to fall would never succeed. So I track workPending myself and clear it in a finally block at the end of doWork, on the work thread, before completion is raised. The consequence is that stop can return true while isBusy is still true and the end delegate is still to come, so an immediate restart can still be refused. The comment on stop has to mention that delay.

For the wait itself I considered another event next to threadStarted. The trouble is disposal: at least one caller wraps the object in a using block, and others dispose readers that may still be running. If the event were disposed with the object, setting it at the end of doWork would throw, and a run that ends normally today would reach its end delegate with an error. A plain lock object with Monitor.Wait and Monitor.PulseAll needs no disposal, so a run that outlives its owner finishes as it does now.

The request could also have used the worker's own CancellationPending. RunWorkerAsync clears that property when it launches, so a request from another thread that arrives after the run is marked pending but before the launch would vanish. I keep stopRequested separately and reset it in the same lock that sets workPending, inside the existing branch for a free worker. Any request made after that point survives the launch. When the worker is busy the branch is skipped, so a refused start does not wipe out a request meant for the current run.

cancellationQuery cannot simply be reused for this. If stop set it before the thread arrived, doWork would skip threadStarted.Set and start would treat a deliberate stop as a failed start. The two flags do meet in isStopRequested, which returns true for either. A thread that passes the check in doWork just as its start gives up can then also learn that it should leave. If the late thread skips the work entirely, the finally block still clears workPending, so stop does not wait for a run that is over.

Take a delegate that loops until isStopRequested is true, sleeping 100 milliseconds per turn. Today nothing in the class can end that loop, and isBusy stays true for as long as it runs. With the new calls, stop(2000) sets the flag, the loop normally leaves within about one turn, and stop returns true. If the delegate ignores the flag and runs for ten seconds, stop(2000) returns false after about two seconds and the work carries on. Calling stop(2000) with nothing pending returns true at once and records nothing.

There are limits I accept. Stopping stays cooperative, and a delegate that wants its end delegate to see a cancelled result must set e.Cancel itself; setting it for everyone would change what completion handlers receive. Work that calls stop with a wait would be waiting for itself, so the comment warns against it. Two threads calling start at the same moment are no safer than before.

Tests should pin down the cooperative stop, the false result on expiry, the immediate true when idle, and a fresh start whose work sees no leftover request. Work that throws should still release a waiting stop, with the exception reaching the end delegate as it does today. One more test should dispose the object during a run and check that completion carries no error.

@@ -4,7 +4,8 @@
  * sets just before calling the work delegate. If no signal arrives in time, start takes a
  * resources screenshot, sets a flag so a late thread skips the work, requests cancellation and
  * passes the start argument to the failure delegate. Completion is forwarded to the end delegate
- * when one was given.
+ * when one was given. stop asks running work to finish early and can wait for it to return; the
+ * work learns of the request by polling isStopRequested.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private AutoResetEvent threadStarted = new AutoResetEvent(false);
         private bool cancellationQuery = false;
 
+        // workPending is guarded by workLock, which is pulsed whenever the work thread returns.
+        private Object workLock = new Object();
+        private bool workPending = false;
+        private volatile bool stopRequested = false;
+
         public BackgroundWorkerTimerChecked(int maxTimeToStart, DoWorkDelegate work, WorkEndedDelegate whenEnded, CancellationDelegate whenFailsToStart)
         {
             myBackgroundWorker.WorkerSupportsCancellation = true;
@@ -48,14 +54,25 @@
 
         private void doWork(Object sender, DoWorkEventArgs e)
         {
-            // A thread that begins only after its start timed out finds the flag set and returns
-            // without working; the worker still raises RunWorkerCompleted, so the end delegate
-            // runs for it too.
-            if (!cancellationQuery)
+            try
             {
-                threadStarted.Set();
+                // A thread that begins only after its start timed out finds the flag set and returns
+                // without working; the worker still raises RunWorkerCompleted, so the end delegate
+                // runs for it too.
+                if (!cancellationQuery)
+                {
+                    threadStarted.Set();
 
-                myWork(e);
+                    myWork(e);
+                }
+            }
+            finally
+            {
+                lock (workLock)
+                {
+                    workPending = false;
+                    Monitor.PulseAll(workLock);
+                }
             }
         }
 
@@ -72,6 +89,35 @@
             start(null);
         }
 
+        /// <summary>
+        /// Asks the current work to stop and waits up to maxTimeToEnd milliseconds for it to
+        /// return: 0 only asks, -1 waits without limit. True means that no work is left; the end
+        /// delegate may still be due, and isBusy stays true until then. The work must not wait
+        /// here for its own end.
+        /// </summary>
+        public bool stop(int maxTimeToEnd)
+        {
+            lock (workLock)
+            {
+                if (!workPending)
+                {
+                    return true;
+                }
+
+                stopRequested = true;
+                return Monitor.Wait(workLock, maxTimeToEnd);
+            }
+        }
+
+        /// <summary>
+        /// For the work delegate to poll; also true once start has given up on the thread. Work
+        /// that leaves early sets e.Cancel itself if the end delegate should see it as cancelled.
+        /// </summary>
+        public bool isStopRequested()
+        {
+            return stopRequested || cancellationQuery;
+        }
+
         public bool isBusy()
         {
             return myBackgroundWorker.IsBusy;
@@ -84,6 +130,11 @@
             if (!myBackgroundWorker.IsBusy)
             {
                 cancellationQuery = false;
+                lock (workLock)
+                {
+                    stopRequested = false;
+                    workPending = true;
+                }
             }
             if (arg == null)
             {
